The local side of the file manager can disagree with itself. Double-clicking a folder or choosing a drive that can't be read leaves the old listing on screen without a word, yet the unreadable folder becomes the current one, so the next download goes somewhere the user isn't looking at. A read that fails midway leaves a truncated listing, and refreshing can leave the drive box without a selection. The listing, the drive box and the download target should always describe the same folder, failures should be reported in the window, and downloads shouldn't start when no local folder is open.

The local pane keeps three pieces of state that ought to agree: the entries in LocalFiles, the path in SelectedLocalPath and the selection in cbDrives. In the present code each is updated on its own. GetLocalFiles fills the list and returns nothing, while its callers assign SelectedLocalPath afterwards, whether or not the list was actually loaded. That separation is the root of the problem.

The catch block in GetLocalFiles is empty, so a folder that can't be read looks to the caller exactly like one that can. The double-click case then runs this.SelectedLocalPath = fse.FullName regardless, and the drive handler does the same with Item.RootDirectory.Name. The comment on the field says this path is the target folder for downloads, so the mismatch isn't cosmetic: files end up in a folder the user never saw open.

Take a concrete case. The list shows C:\Music and the user double-clicks a folder whose FullName is C:\Locked, which they have no right to read. Directory.GetDirectories throws, the exception disappears, the rows still belong to C:\Music, and SelectedLocalPath becomes C:\Locked. A download started now is handed C:\Locked as its target. With the new lines GetLocalFiles returns false before touching anything, the label begins with "Unable to open C:\Locked", and the path stays C:\Music, which is what the rows show.

There is a second, quieter failure inside the same method. The directory and file names are read first, but LocalFiles is cleared before a DirectoryInfo or FileInfo is queried for each of them. If a folder holds a.wav, b.wav and c.wav and b.wav disappears between the listing and the read of FileIn.Length, the exception leaves the list with the earlier rows and a.wav, and neither of the other two. Nothing tells the user that the listing is cut short.

I therefore want GetLocalFiles to be the one place that moves the pane from folder to folder. It collects every entry in a separate list inside the try, and only when that has succeeded does it clear LocalFiles, copy the entries in, assign SelectedLocalPath and select the first row. On an exception it reports the path and the exception's message in lbl_Info and returns false. The listing is then either entirely the new folder or entirely the previous one, and the path always goes with it.

The alternative that the code itself suggests is to keep the method as it is and have each caller check something before assigning the path, for example with Directory.Exists. That doesn't answer the question, because a folder can exist and still refuse to be listed, and a drive can change state between the check and the read. It would also leave the truncated listing alone. Trying the real read and acting on its outcome is both simpler and correct.

Since the body is being reworked anyway, the three nearly identical blocks that build a FileSystemEntry collapse into one helper that takes a FileSystemInfo and a display name. The name has to be a parameter because the parent row is shown as ".." while its FullName is the real parent folder. I read the folder through DirectoryInfo, so the helper gets FileInfo and DirectoryInfo objects directly, and Length is 0 for anything that isn't a file, as before. Directories still come before files.

The ".." row depends today on comparing the directory root with the path. Folder.Parent being non-null expresses the same rule: for C:\Music the parent is C:\ and the row is added with that FullName, while for C:\ the parent is null and no row appears. The folders that reach this method are drive roots or full paths taken from entries, so I expect no difference for any of them.

The drive box needs its own care. RefreshLocal_Executed calls GetLocalDrives and then reloads the folder; GetLocalDrives probably gives the box a fresh set of DriveInfo objects, and since those don't compare equal to the old ones, the selection is lost. I add SelectCurrentDrive, which finds the item whose root matches the root of SelectedLocalPath, ignoring case, and selects it. For C:\Music that is the C:\ item. If that drive has gone, or no folder has been opened, nothing matches and the box is cleared.

Selecting an item from code raises SelectionChanged, and the handler would answer by loading the drive's root. A refresh in C:\Music would throw the user back to C:\. I use a flag, IsRestoringDrive, that is true only while SelectCurrentDrive assigns the selection, and the handler ignores changes made during that time. Comparing roots in the handler instead would look neater, but it would conflate a restored selection with a deliberate choice by the user, so I prefer the explicit flag.

The same helper serves the failed drive choice. If the user is in C:\Music and picks a D: drive with no disc in it, the present lines leave D:\ in the box and in SelectedLocalPath while the rows belong to C:\Music. Under the new lines the load fails, the label says so, and the box returns to C:\. That has a practical benefit as well: once a disc is inserted the user can pick D:\ again and the event fires, which it wouldn't if D:\ were still selected.

One consequence deserves a guard. If the very first drive can't be read, SelectedLocalPath now stays null instead of holding that drive's root. Copy2Client passes the path straight to Download, so I check for an empty path there and show "No local folder is open to download into" instead of sending the request. RefreshLocal_Executed also skips the reload when the path is null, because reporting a failure to open nothing would only confuse people.

Some behaviour I leave alone on purpose. If the current folder is deleted from outside and the user refreshes, the old rows and the old path remain and the label reports the failure; climbing to a surviving parent is a separate decision about navigation. The catch still covers every Exception, because access, device and path errors all mean the same thing to this pane. A success doesn't clear the label either, so an earlier message can stay until something replaces it.

A test or manual check should pin down a few outcomes. Opening an unreadable folder must leave both LocalFiles and SelectedLocalPath unchanged and set the label. Opening a readable subfolder must list ".." first with the parent's FullName, and a drive root must have no such row. Refreshing inside a subfolder must keep that subfolder and select its drive. Choosing an unready drive must return the box to the previous one, and a download with no folder open must send no request.

@@ -58,7 +58,8 @@
 		FileManager FM;
 		/// <summary>
 		/// The current local folder: the target folder for downloads and the folder reloaded after
-		/// a download. Set when a drive is chosen or a local directory is double-clicked.
+		/// a download. Set only by GetLocalFiles once a folder has been read, so it always names the
+		/// folder that LocalFiles shows. Null until a first folder could be opened.
 		/// </summary>
 		string SelectedLocalPath;
 		/// <summary>
@@ -70,6 +71,11 @@
 		/// While true, the Closing handler cancels the close; only Close clears it.
 		/// </summary>
 		bool HideWindowOnClose = true;
+		/// <summary>
+		/// True while SelectCurrentDrive sets the drive box, so that cbDrives_SelectionChanged
+		/// doesn't take it for a choice of the user and load the drive's root.
+		/// </summary>
+		bool IsRestoringDrive = false;
 
 		public FileManagerWindow(string hostname)
 		{
@@ -333,79 +339,88 @@
 		}
 
 		/// <summary>
-		/// Both listings are read before LocalFiles is cleared. If the folder can't be read, for
-		/// example a drive that isn't ready, the exception is swallowed and the previous listing
-		/// stays on screen.
-		/// </summary>
-		void GetLocalFiles(string FilePath)
-		{
+		/// Opens a local folder: reads it completely, then replaces LocalFiles and makes it the
+		/// current folder. If it can't be read, for example a drive that isn't ready, the label
+		/// says so, listing and SelectedLocalPath stay as they were and false is returned.
+		/// </summary>
+		bool GetLocalFiles(string FilePath)
+		{
+			var Entries = new List<FileSystemEntry>();
 			try
 			{
-				string[] DirStr = Directory.GetDirectories(FilePath);
-				string[] FileStr = Directory.GetFiles(FilePath);
-				LocalFiles.Clear();
-				
-                // A ".." entry is added except at a drive root. For "C:\Music" the root "C:\"
-                // differs, so ".." is added with FullName "C:\"; for "C:\" itself the two are
-                // equal and no entry is added.
-                if (Directory.GetDirectoryRoot(FilePath) != FilePath)
-                {
-                    var DirIn = new DirectoryInfo(Directory.GetParent(FilePath).FullName);
-                    var f = new FileSystemEntry();
-                    f.Name = "..";
-                    f.FullName = DirIn.FullName;
-                    f.Length = 0;
-                    f.LastWriteTime = DirIn.LastWriteTime;
-                    f.Typ = FileSystemEntry.FileSystemEntryType.Directory;
-                    f.IsLocal = true;
-                    this.LocalFiles.Add(f);
-                }
-
-				// Directories are listed before files, both with the order that Directory returns.
-				foreach (string s in DirStr)
-				{
-					var DirIn = new DirectoryInfo(s);
-					var f = new FileSystemEntry();
-					f.Name = DirIn.Name;
-					f.FullName = s;
-					f.Length = 0;
-					f.LastWriteTime = DirIn.LastWriteTime;
-					f.Typ = FileSystemEntry.FileSystemEntryType.Directory;
-					f.IsLocal = true;
-					LocalFiles.Add(f);
-				}
-
-				foreach (string s in FileStr)
-				{
-					var FileIn = new FileInfo(s);
-					var f = new FileSystemEntry();
-					f.Name = FileIn.Name;
-					f.FullName = s;
-					f.Length = FileIn.Length;
-					f.LastWriteTime = FileIn.LastWriteTime;
-					f.IsLocal = true;
-					f.Typ = FileSystemEntry.FileSystemEntryType.File;
-					LocalFiles.Add(f);
-				}
-				// The first row, usually "..", is selected after each load.
-				if(this.LocalData.Items.Count > 0)
-				{
-					this.LocalData.SelectedIndex = 0;
-				}
-            }
-            catch (Exception)
-            {
-
-            }
-		}
-
-		/// <summary>
-		/// Re-reads the drive list as well as the current local folder.
+				var Folder = new DirectoryInfo(FilePath);
+				// A ".." entry is added except at a drive root, which has no parent. For
+				// "C:\Music" it gets the FullName "C:\".
+				if (Folder.Parent != null)
+				{
+					Entries.Add(CreateLocalEntry(Folder.Parent, ".."));
+				}
+				// Directories are listed before files, both in the order they are returned.
+				Entries.AddRange(Folder.GetDirectories().Select(d => CreateLocalEntry(d, d.Name)));
+				Entries.AddRange(Folder.GetFiles().Select(fi => CreateLocalEntry(fi, fi.Name)));
+			}
+			catch (Exception ex)
+			{
+				this.lbl_Info.Content = "Unable to open " + FilePath + ": " + ex.Message;
+				return false;
+			}
+
+			this.LocalFiles.Clear();
+			foreach (FileSystemEntry f in Entries)
+			{
+				this.LocalFiles.Add(f);
+			}
+			this.SelectedLocalPath = FilePath;
+			// The first row, usually "..", is selected after each load.
+			if (this.LocalData.Items.Count > 0)
+			{
+				this.LocalData.SelectedIndex = 0;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the list entry for a local file or directory. The name is passed separately
+		/// because the parent folder is shown as "..".
+		/// </summary>
+		FileSystemEntry CreateLocalEntry(FileSystemInfo Info, string Name)
+		{
+			var FileIn = Info as FileInfo;
+			var f = new FileSystemEntry();
+			f.Name = Name;
+			f.FullName = Info.FullName;
+			f.Length = FileIn != null ? FileIn.Length : 0;
+			f.LastWriteTime = Info.LastWriteTime;
+			f.Typ = FileIn != null ? FileSystemEntry.FileSystemEntryType.File : FileSystemEntry.FileSystemEntryType.Directory;
+			f.IsLocal = true;
+			return f;
+		}
+
+		/// <summary>
+		/// Selects the drive of the current local folder in the drive box without loading it. The
+		/// box is cleared when no folder is open or its drive is no longer in the list.
+		/// </summary>
+		void SelectCurrentDrive()
+		{
+			string Root = Path.GetPathRoot(this.SelectedLocalPath);
+			this.IsRestoringDrive = true;
+			this.cbDrives.SelectedItem = this.cbDrives.Items.OfType<DriveInfo>()
+				.FirstOrDefault(d => string.Equals(d.RootDirectory.Name, Root, StringComparison.OrdinalIgnoreCase));
+			this.IsRestoringDrive = false;
+		}
+
+		/// <summary>
+		/// Re-reads the drive list as well as the current local folder, and keeps the drive of that
+		/// folder selected.
 		/// </summary>
 		public void RefreshLocal_Executed(object sender, RoutedEventArgs e)
 		{
-            GetLocalDrives();
-			GetLocalFiles(SelectedLocalPath);
+			GetLocalDrives();
+			SelectCurrentDrive();
+			if (this.SelectedLocalPath != null)
+			{
+				GetLocalFiles(this.SelectedLocalPath);
+			}
 		}
 
 		public void RefreshLocal_Enabled(object sender, CanExecuteRoutedEventArgs e)
@@ -608,19 +623,18 @@
 		}
 
 		/// <summary>
-		/// Loads the root of the chosen drive and makes it the current local folder.
+		/// Loads the root of the chosen drive and makes it the current local folder. If the root
+		/// can't be read, the box goes back to the drive that is still listed.
 		/// </summary>
 		private void cbDrives_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			var Item = (DriveInfo)cbDrives.SelectedItem;
-			if (Item != null)
-			{
-				GetLocalFiles(Item.RootDirectory.Name);
-                this.SelectedLocalPath = Item.RootDirectory.Name;
-                if (this.LocalData.Items.Count > 0)
-                {
-                    this.LocalData.SelectedIndex = 0;
-                }
+			if (Item != null && !this.IsRestoringDrive)
+			{
+				if (!GetLocalFiles(Item.RootDirectory.Name))
+				{
+					SelectCurrentDrive();
+				}
 			}
 		}
 
@@ -732,6 +746,13 @@
 					return;
 				}
 
+				// No folder is open when there is no drive or the first one couldn't be read.
+				if (string.IsNullOrEmpty(this.SelectedLocalPath))
+				{
+					this.lbl_Info.Content = "No local folder is open to download into";
+					return;
+				}
+
 				this.FM.ContentManagementClient.Download(fse.Name, this.SelectedLocalPath, mf);
 				this.MovedFiles.Add(mf);
 				this.LVMovedFiles.ItemsSource = this.MovedFiles;
@@ -765,7 +786,6 @@
 						// For ".." FullName is the parent folder, so the same call moves up a
 						// level.
 						GetLocalFiles(fse.FullName);
-						this.SelectedLocalPath = fse.FullName;
 						break;
 					case "RemoteData":
 						this.RemoteFiles.Clear();
